Queued drop items can be lost for good. The bucket counts as full only when it holds as many items as the level has zombies. Entries leave the bucket as zombies die, so once some are killed it reports room that does not exist. A caller moving on to the next kill number then gets a number past the level's last zombie accepted. No such kill ever comes, so the item never drops. Fullness should count only the zombies still to be killed, and no item should wait on a kill number the level never reaches.

The manager keeps a dictionary from kill number to drop information. When an enemy dies, it bumps totalZombiesKilled, looks that number up, removes the entry and drops the item at the dead zombie's position. AddDropItemToWaitingBucket refuses a number that is already taken or already passed (zombieOrder <= totalZombiesKilled). The doc comment says callers then move on to the next number.

IsBucketOfDropItemsFull compares waitingBucket.Count with the level's TotalZombies. That is only right before anyone has died. Each kill with an item removes its entry, and each kill makes one more number unusable. The count that matters is the zombies still to come, not all of them.

Take a level of 20 zombies. Ten are dead and the bucket holds items for kills 11 to 20. Every remaining kill carries an item, yet Count is 10, and 10 >= 20 is false, so the bucket reports room. A caller that asks for 19, then 20, then 21 gets Success at 21. Nothing checks the upper end. Kill 21 never happens in a 20-zombie level, so that item sits in the dictionary until the manager goes away.

The same loss can happen before anyone dies. With 20 zombies and items already on 18, 19 and 20, a caller starting at 19 walks past 20 and lands on 21. The fullness check cannot prevent this, because the bucket really has room at that moment, just below where the caller started.

So two things have to change. Fullness must compare the bucket against the zombies not yet killed. A number past the level's last zombie must not be stored as it is. For fullness I compute the remaining count as TotalZombies minus totalZombiesKilled, clamped at zero with Mathf.Max. The clamp matters if more enemies die than the level counts, for example if something else fires the same event. Then the bucket counts as full instead of comparing against a negative number. Mathf is already available through UnityEngine. The bucket only ever holds numbers above the kill count and, after this change, not past the level's end. So its Count is exactly the number of remaining kills that are taken, and the comparison is sound.

For a number past the end, one option is to return Fail, like a taken number. That seems natural given the existing Fail convention. But callers are told to move on to the next number, and a caller that only ever walks upward would then never find a free slot once it has passed the end. That would probably turn a lost item into a loop that never ends. The caller code still has to be checked on this, and I would rather not rely on it wrapping around.

Instead, such an item goes to the latest kill still to come that has no item yet. I pick the latest rather than the earliest because the caller asked for a late kill, so the nearest free one below the end stays closest to that intent. Only when every remaining kill is taken does the call return Fail. In that case IsBucketOfDropItemsFull is also true, so the two answers agree.

The order of the checks stays as it is. A passed or taken number still fails first, exactly as today. The existing test expectations keep holding: 15 fails, 16 succeeds once, and a second 16 fails. That is true as long as that level probably has at least 16 zombies, and this still has to be checked against the test setup. The fullness check reads the wave through GameLevelController, but AddDropItemToWaitingBucket, the only method the shown test lines call, does not. The new lookup in AddDropItemToWaitingBucket goes through the same call, so it adds a new dependency on GameLevelController there.

To keep the level lookup in one place, I add small private helpers. One reads TotalZombies from the current wave, one gives the clamped remaining count, and one searches downward from the last zombie to totalZombiesKilled + 1 for a number not in the dictionary, returning -1 if none is free. They are private, so no other code can rely on them. Public names, signatures and return values stay as they are.

Back to the examples. With 20 zombies, ten killed and items on 11 to 20, IsBucketOfDropItemsFull now compares 10 with 10 and says full. A stray request for 21 searches 20 down to 11, finds nothing free and fails instead of storing an item that never drops. With 20 zombies, none killed and items on 18 to 20, a request for 21 is stored under 17 and drops on the seventeenth kill instead of never.

The doc comments on both public methods become false and are rewritten. The one on AddDropItemToWaitingBucket currently says it fails only when the kill is taken or passed. It now says what happens to a number past the level's end and when that case fails. The one on IsBucketOfDropItemsFull now speaks of the zombies still to be killed.

A test should pin down both examples. First, with some kills done and every remaining number taken, the bucket reports full and a number past the end returns Fail. Second, with free numbers below the end, a number past the end succeeds, and the item drops on the latest free kill when that enemy dies. Firing more death events than the level has zombies should leave the bucket reporting full rather than throwing or comparing against a negative count.

@@ -31,8 +31,10 @@
     }
 
     /// <summary>
-    /// Queues an item for the given kill number. Fails only when that kill already has an item
-    /// or has already happened, so callers move on to the next number.
+    /// Queues an item for the given kill number. Fails when that kill already has an item or
+    /// has already happened, so callers move on to the next number. A number past the last
+    /// zombie of the level would never be reached, so its item goes to the latest kill still
+    /// to come that has none; it fails only when every remaining kill already carries an item.
     /// </summary>
     public ReturnResult AddDropItemToWaitingBucket(int zombieOrder, ItemDropInformation information)
     {
@@ -41,16 +43,58 @@
             return ReturnResult.Fail;
         }
 
+        if (zombieOrder > GetLevelZombieCount())
+        {
+            zombieOrder = FindLastFreeZombieOrder();
+            if (zombieOrder < 0)
+            {
+                return ReturnResult.Fail;
+            }
+        }
+
         waitingBucket.Add(zombieOrder, information);
         return ReturnResult.Success;
     }
 
     /// <summary>
-    /// Full when every zombie of the level already carries an item.
+    /// Full when every zombie of the level still to be killed already carries an item.
     /// </summary>
     public bool IsBucketOfDropItemsFull()
     {
-        return waitingBucket.Count >= GameLevelController.Instance.GetCurrentLevelWave().TotalZombies;
+        return waitingBucket.Count >= GetRemainingZombieCount();
+    }
+
+    /// <summary>
+    /// Zombies of the current level, the last kill number an item can wait for.
+    /// </summary>
+    private int GetLevelZombieCount()
+    {
+        return GameLevelController.Instance.GetCurrentLevelWave().TotalZombies;
+    }
+
+    /// <summary>
+    /// Zombies of the level not killed yet; never below zero, even if more enemies die than the
+    /// level counts.
+    /// </summary>
+    private int GetRemainingZombieCount()
+    {
+        return Mathf.Max(0, GetLevelZombieCount() - totalZombiesKilled);
+    }
+
+    /// <summary>
+    /// The latest kill number still to come that has no item yet, or -1 when there is none.
+    /// </summary>
+    private int FindLastFreeZombieOrder()
+    {
+        for (int order = GetLevelZombieCount(); order > totalZombiesKilled; order--)
+        {
+            if (!waitingBucket.ContainsKey(order))
+            {
+                return order;
+            }
+        }
+
+        return -1;
     }
 
     private void OnEnemyDead(OnEnemyDead eventParam)
